When a player is moved a long way at once, the kite has to glide across the whole gap to catch up. Allow a kite to be configured to jump straight to its place beside the player once it is too far behind, leaving existing kites unchanged by default.

KiteFlyFollow always eases. X and Z are lerped by followSpeed * Time.deltaTime, and the result goes straight into transform.position. That suits a walking player, but nothing distinguishes a kite that is slightly behind from one whose target has suddenly gone far away. The only help is checkDistance changing followSpeed every half second, so the kite still sweeps across everything in between. The existing distance field, 5 by default, is described as the gap to maintain, so it cannot also mean "give up flying".

I add a separate public threshold, snapDistance, beside distance, so it can be set per kite in the inspector. Zero means never, and that is the default, so every kite keeps easing unless someone opts in. Raising followSpeed more aggressively would be the other route, but it alters ordinary following as well and still shows the kite crossing the gap. I put the decision just before the position is written: the three current values are replaced by the wanted ones, and the single assignment to transform.position stays as it is. The gap is measured from transform.position, which still holds the place before this frame's move, to the wanted point including the height offset, so the kite lands where easing would eventually take it.

Take a kite at x 0, a target at x 100, followSpeed 1 and a deltaTime of 0.02. Today the kite moves to x 2 in that frame. With snapDistance at 20 the gap is over the limit and the kite is at x 100 in the same frame. With the target at x 10 and the same setting, it eases to x 0.2 as it does now.

The comparison is strict, so a gap of exactly snapDistance still eases. A value below distance would make the kite jump during normal play, so the field comment says to keep it larger. I leave followSpeed alone, since checkDistance already owns it. The class summary and the comment above the assignment both describe pure easing, so they need to mention the jump. A test should pin three cases: the default of 0 with a distant target still eases, a gap over the limit lands on the target's x and z with the height offset applied, and a gap under the limit eases.

@@ -89,7 +89,8 @@
 /// <summary>
 /// Moves a kite toward m_TargetFollow each frame. X and Z ease at followSpeed, and height eases to
 /// the target's y plus height at heightDamping. The kite turns to face m_PlayerHead, and
-/// checkDistance raises or lowers followSpeed every half second.
+/// checkDistance raises or lowers followSpeed every half second. With snapDistance set, a kite
+/// farther behind than that jumps to its wanted position instead of easing.
 /// </summary>
 public class KiteFlyFollow : MonoBehaviour
 {
@@ -98,6 +99,9 @@
 
     // How much distance behind the manager to maintain
     public float distance = 5f;
+    // Gap beyond which the kite jumps to its place instead of flying there; 0 means never.
+    // Keep it larger than distance, or the kite jumps during normal following.
+    public float snapDistance = 0f;
     // Kite height from player
     public float height = -0.2f;
 
@@ -234,8 +238,17 @@
         currentDistanceZ = Mathf.Lerp(currentDistanceZ, wantedDistanceZ, followSpeed * Time.deltaTime);
         currentDistanceX = Mathf.Lerp(currentDistanceX, wantedDistanceX, followSpeed * Time.deltaTime);
 
-        // Y comes from heightDamping and X/Z from followSpeed, so vertical and horizontal catch-up
-        // run at separate rates.
+        // transform.position is still the place before this frame's move, so this is the full gap.
+        Vector3 wantedPosition = new Vector3(wantedDistanceX, wantedHeight, wantedDistanceZ);
+        if (snapDistance > 0f && Vector3.Distance(transform.position, wantedPosition) > snapDistance)
+        {
+            currentHeight = wantedHeight;
+            currentDistanceZ = wantedDistanceZ;
+            currentDistanceX = wantedDistanceX;
+        }
+
+        // Unless the kite jumped, Y comes from heightDamping and X/Z from followSpeed, so vertical
+        // and horizontal catch-up run at separate rates.
         transform.position = new Vector3(currentDistanceX, currentHeight, currentDistanceZ);
 
     }
